Picking a connection and table for a project that already has a column map resets every column to the same name on both sides, so any pairing the user made between differently named columns is lost, even when those columns are still there. Let the user choose to keep the pairings that still apply. Without any, or if the user declines, the result should stay as it is today.

The working schema comes from context.GetDataSchema(true).Copy(), so it probably carries whatever map the project already has. Once the load is done, the loop over schema.Map assigns ColumnNameA to ColumnNameB on every item without looking at what was paired before, and context.LoadMap(schema) then hands that result back. For a first connection this is a sensible start. For someone reconnecting to the same table, it means redoing each renamed pair by hand.

The earlier pairs have to be noted before anything can alter the schema. The comment above the copy says that both the dialog and the load work on it, so I take the names straight after Copy() and not inside the loop, where ColumnNameB may already be something else. I only note items where both names are non-empty and differ, because equal names are what the loop produces anyway. I check schema.Map for null at that point: today nothing in this stretch reads it before the load, and a project with no map yet should not start failing there.

I prefer asking over silently restoring. The user may have picked an unrelated table that happens to share a column name, and an old pairing would be wrong there. The loop still gives every item the same-name default and also collects the items whose ColumnNameA has a noted pair. The question appears only if that collection is not empty, and only Yes writes the old names back. It comes before LoadMap, so the context receives the finished map once. No leaves the map exactly as the loop made it.

Take an earlier map with CustName paired to Name and Id paired to Id, and a reload that yields both columns again. Today CustName ends up paired to CustName. With the change, only CustName is noted, the question mentions 1 column, Yes gives CustName to Name, and No gives CustName to CustName; Id stays Id in both cases. If the new table has no CustName, nothing is collected and no question appears.

Matching is by exact name, so a column whose case has changed gets the default. If the earlier map holds the same ColumnNameA twice, the last pair wins. A column the user had left with an empty ColumnNameB is not remembered and gets its own name, as now. A kept pair can also point at a name that another loaded column takes by default, such as a new Name column beside CustName; I leave that for the user to sort out in the map, since guessing which one should give way seems worse. A test should pin down the Yes and No outcomes for a renamed column, the absence of a question when no noted column survives, and a schema that starts with no map. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -35,6 +35,20 @@
             // The dialog and the load work on the result of Copy(), and that result reaches the
             // context through LoadMap only when the load succeeds.
             var schema = context.GetDataSchema(true).Copy();
+
+            // Pairs of differently named columns are noted here, before the dialog and the load
+            // can change the schema, so that they can be offered again after the load.
+            var renamed = new Dictionary<string, string>();
+            if (schema.Map != null)
+            {
+                foreach (DataSchemaItem item in schema.Map)
+                {
+                    if (!String.IsNullOrEmpty(item.ColumnNameA) && !String.IsNullOrEmpty(item.ColumnNameB) && item.ColumnNameA != item.ColumnNameB)
+                    {
+                        renamed[item.ColumnNameA] = item.ColumnNameB;
+                    }
+                }
+            }
 
             using (var frm = new ConnectionPickerDialog(reg.Items.Values, schema))
             {
@@ -87,10 +101,26 @@
                     context.LoadDataDestination(prov);
 
                     // After loading, each map item's ColumnNameB is set to its ColumnNameA, so
-                    // every column starts out mapped to the same name on both sides.
+                    // every column starts out mapped to the same name on both sides. Items that
+                    // had a different ColumnNameB before the load are collected on the way.
+                    var remappable = new List<DataSchemaItem>();
                     foreach (DataSchemaItem item in schema.Map)
                     {
                         item.ColumnNameB = item.ColumnNameA;
+
+                        if (item.ColumnNameA != null && renamed.ContainsKey(item.ColumnNameA))
+                        {
+                            remappable.Add(item);
+                        }
+                    }
+
+                    // The earlier names are put back only if the user asks for them.
+                    if (remappable.Count > 0 && MessageBox.Show(context.MainForm, $"Keep the existing column mapping for {remappable.Count} renamed column(s)?", "Column Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        foreach (var item in remappable)
+                        {
+                            item.ColumnNameB = renamed[item.ColumnNameA];
+                        }
                     }
 
                     context.LoadMap(schema);
